When two threads fail at nearly the same time, the crash handler runs for both at once, and whichever finishes first ends the process with code 6 while the other report is still half done. The same happens when a second exception arrives from inside the handler. Crash reports are lost exactly when they matter most. Reports should run one after another, each exception once, with the process exiting with code 6 only after all of them. Later exceptions should be logged on arrival. A stuck report must not hold another failed thread longer than thirty seconds. The fifth-exception exit with code 7 stays.

GenericExceptionHandler is written as if only one exception ever reaches it. It decrements _selfdestructcounter, invokes _handler with a fresh ExceptionInfo, and calls AppEnvironment.Exit with code 6. Nothing between the counter and the exit looks at whether another thread is in the same place. The comment on the counter even speaks of concurrent exceptions, so the situation is expected, but all the code does about it is count.

The cause of the lost reports is that the exit belongs to each call and not to the crash as a whole. Every entry runs its own handler and then ends the process, so the shortest report decides how long all the others get. The handler is also entered by several threads at once, and the code that calls Init has no hint that its delegate must cope with that.

Take two threads. A fails at second 0, B at second 1, and the handler needs three seconds. Under the present lines the counter goes from 5 to 4 and then to 3, and both calls enter _handler.Invoke. A finishes at second 3 and exits with 6, when B's report has had two of its three seconds. B's exception may leave no trace at all, because the only log call on that path that writes the exception itself is the one for a missing handler.

Under the new lines A becomes the reporter at second 0. B finds a reporter, puts its exception in the queue, logs it at once with the tag [unhandled/queued], and parks. A finishes its own report at second 3, takes B's exception from the queue, reports it until second 6, finds the queue empty and exits with 6. Both reports are complete, and the exit code is the one used today.

The second case is re-entry on one thread. If the handler runs a message loop, a callback inside it can fail and be routed back here. Today the inner call runs the handler again and then exits, so the outer report of the first exception never completes. With the change the inner call queues and logs its exception and returns, the outer report carries on, and the queued one follows it.

The obvious smaller fix is a plain lock around the handler. I reject it for two reasons. A lock is re-entrant, so the nested case would walk straight through it and still exit from the inner frame. And once the first thread called exit while holding the lock, the waiting threads would never get their turn, so the second report would still be lost. The draining has to be done by the thread that owns the exit.

So the reporting thread is the only one that invokes the handler, and it loops until nothing is pending. _reportlock protects only the bookkeeping and is never held during the handler, so a slow report cannot block another thread from queueing or logging. _reportingthread is set once and not reset, because after the loop the process is supposed to end. Zero is safe as the empty value, since managed thread ids are positive.

A failed thread on another stack must not simply return after queueing. Returning to whoever delivered the exception probably lets the runtime terminate the process straight away, which would cut the running report off again. It therefore sleeps. The re-entrant case is the exception to that rule: the thread would be waiting for itself, so it has to return to let the outer report continue.

Sleeping forever would be wrong too. The handler could be stuck, or it could need the very thread that is now parked, for instance to show something on a UI thread. I bound the wait at 30000 milliseconds, after which the parked thread writes an error and exits with 6 itself. In the example, if A's handler never comes back, B ends the process at second 31. That costs up to half a minute in a bad case, which I accept, because the exception itself is already in the log.

The same exception object may reach this method more than once, particularly now that a nested call returns and the runtime may go on to deliver it by another path. Reporting it twice would be noise, so _accepted remembers each object by reference. I use ReferenceEqualityComparer so that an exception type with its own Equals cannot make two separate failures look like one. A repeat is neither queued nor logged again, but its thread waits or returns by the same rules.

The counter stays at the top and keeps its meaning. The fifth entry brings it to zero and exits with 7, even if earlier exceptions are still queued, and a repeated object spends a count as well. That guard exists for a process that is failing continuously, and making it wait for a queue would defeat it. The queued exceptions are in the log by then, unless writing the log failed.

There is a small window between finding the queue empty and the process really ending. An exception arriving there is queued and never handed to the handler, but it is still logged on arrival. Closing that window completely would need a further state and would only move the boundary, so I leave it. A handler that throws is still caught per exception by the existing catch, which now sits inside the loop's body, so one bad report does not take the next one with it.

For callers the signatures do not change. ApplicationCommon passes its delegate to Init exactly as before, and ExceptionInfo is untouched. What does change is that a queued exception is reported on the reporter's thread and not on the one that failed, so I say that in the documentation of the handler parameter. Whether the text built by ExceptionInfo depends on the current thread still has to be checked, as does whether the delegate ends the process itself, which would skip the queue.

A test has to run in a child process, since every path ends in an exit. It should start two failing threads against a slow handler and pin down that the handler is never active twice at once, that both exceptions are reported, and that the code is 6. Further cases are a nested failure, one exception object delivered twice, a handler that never returns with the exit coming after the wait, and five failures giving 7.

@@ -1,5 +1,6 @@
 using Base;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,6 +57,27 @@
 		/// 7 before running the handler.
 		/// </summary>
 		private static int _selfdestructcounter = 5;
+		/// <summary>
+		/// Milliseconds a failed thread waits for another thread's report before it ends the
+		/// process itself.
+		/// </summary>
+		private const int _reportwait = 30000;
+		/// <summary>
+		/// Guards the three fields below. Never held while the handler runs.
+		/// </summary>
+		private static readonly object _reportlock = new object();
+		/// <summary>
+		/// Exceptions that arrived while another one was being reported.
+		/// </summary>
+		private static readonly Queue<Exception> _pending = new Queue<Exception>();
+		/// <summary>
+		/// Every exception object seen so far, so that none is reported twice.
+		/// </summary>
+		private static readonly HashSet<Exception> _accepted = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+		/// <summary>
+		/// Managed id of the thread that runs the handler, 0 until the first unhandled exception.
+		/// </summary>
+		private static int _reportingthread = 0;
 		private static event UnhandledExceptionEventDelegate _handler;
 
 		/// <summary>
@@ -98,7 +120,8 @@
 		/// You should do this as early in execution as possible (ideally at the top of main)
 		/// </summary>
 		/// <param name="hooks">if not null, a handler hook is registered that routes exceptions here</param>
-		/// <param name="handler">catch handler</param>
+		/// <param name="handler">catch handler; invoked for one exception at a time. An exception that
+		/// arrives during a report is handled afterwards, on the thread that is already reporting</param>
 		public static void Init( IUnhandledExceptionManagerHooks hooks, UnhandledExceptionEventDelegate handler )
 		{
 			ArgumentNullException.ThrowIfNull (handler, "handler");
@@ -126,7 +149,9 @@
 		}
 		
 		/// <summary>
-		/// All unhandled exceptions will wind up here.
+		/// All unhandled exceptions will wind up here. The first thread to arrive reports its own
+		/// exception and all that arrive meanwhile, then ends the process. Other threads are held
+		/// here so that they do not cut the report short.
 		/// </summary>
 		/// <param name="objException">Object exception.</param>
 		private static void GenericExceptionHandler (Exception objException )
@@ -136,6 +161,24 @@
 			if (Interlocked.Decrement (ref _selfdestructcounter) <= 0) {
 				Zalsabex.AppEnvironment.Exit (7);
 			}
+			if ( !TryBeginReporting (objException) ) {
+				WaitForReporter ();
+				return;
+			}
+			Exception current = objException;
+			do {
+				ReportException (current);
+			} while ( TryTakePending (out current) );
+			// Every unhandled exception ends the process with code 6 once all pending ones are
+			// reported, even if the handler itself threw.
+			Zalsabex.AppEnvironment.Exit (6);
+		}
+
+		/// <summary>
+		/// Passes one exception to the handler, or to the log if there is no handler yet.
+		/// </summary>
+		private static void ReportException (Exception objException)
+		{
 			try {
 				if ( _handler != null ) {
 					_handler.Invoke( objException, new ExceptionInfo(objException) );
@@ -146,8 +189,50 @@
 			catch ( Exception ex ) {
 				Base.Log.WriteError ("** BAD **: Exception inside UnhandledException handler:\n" + ex.ToString());
 			}
-			// Every unhandled exception ends the process with code 6 once reported, even if the
-			// handler itself threw.
+		}
+
+		/// <summary>
+		/// Makes the calling thread the reporter if there is none. Otherwise the exception is
+		/// queued for the reporter and logged right away, in case the report is never reached.
+		/// </summary>
+		/// <returns>true if the calling thread has to report</returns>
+		private static bool TryBeginReporting (Exception objException)
+		{
+			bool isNew;
+			lock ( _reportlock ) {
+				isNew = _accepted.Add (objException);
+				if ( _reportingthread == 0 ) {
+					_reportingthread = Thread.CurrentThread.ManagedThreadId;
+					return true;
+				}
+				if ( isNew ) {
+					_pending.Enqueue (objException);
+				}
+			}
+			if ( isNew ) {
+				try { Log.WriteException ("[unhandled/queued]", objException); } catch { }
+			}
+			return false;
+		}
+
+		private static bool TryTakePending (out Exception objException)
+		{
+			lock ( _reportlock ) {
+				return _pending.TryDequeue (out objException);
+			}
+		}
+
+		/// <summary>
+		/// Holds a failed thread while another one reports; the reporter normally ends the process.
+		/// </summary>
+		private static void WaitForReporter ()
+		{
+			// Raised from inside the handler: waiting here would block the report itself.
+			if ( _reportingthread == Thread.CurrentThread.ManagedThreadId ) {
+				return;
+			}
+			Thread.Sleep (_reportwait);
+			try { Base.Log.WriteError ("[unhandled/queued] report did not finish in time, exiting"); } catch { }
 			Zalsabex.AppEnvironment.Exit (6);
 		}
 
